Placing a train spawner in edit mode means hitting an edge tile exactly. A tile is accepted only when exactly one of its four connections is missing, so hovering even one tile inside the edge gives an invalid preview under the pointer and nothing useful to click. When the pointer is a few tiles inside, the preview should jump to the nearest edge tile straight left, right, down or up, and be judged and oriented there. Hovering an edge tile directly, or far from any edge, should behave as it does today.

The spawner preview is built from one tile, the one that WorldChunkHandler.GetUserOrNull returns for the pointer position. That tile gives the item its position and its tile, and it is passed to Invalid. Nothing looks beyond it, so the preview always sits directly under the pointer.

Invalid is strict. It counts how many of ConnectionLeft, ConnectionRight, ConnectionBottom and ConnectionTop are null, and rejects the tile unless that count is exactly one. An interior tile has a count of zero and always fails. The only acceptable targets are therefore a band one tile wide, and everything beside that band produces an item that can only be marked invalid. The rule itself makes sense for something that sends trains in from the edge; what is awkward is making the player aim at such a thin band.

I want to keep the rule and help the aim. Relaxing Invalid to accept interior tiles would be the wrong fix, because it would change where spawners may stand and would also affect ValidateItems, which uses the same check. Choosing a better tile before the item is built leaves the meaning of a valid spawner alone and only changes which tile is proposed.

The connections already describe the way to the edge. If a tile has none missing, I can step to all four neighbours, and each neighbour that also has none missing can be stepped from again. So I walk outward in the four directions in lockstep, one tile each per round, and stop at the first tile that lacks a connection. Because every direction advances equally, the first hit is the nearest edge tile in a straight line. The alternative is to probe world positions at offsets from the pointer, but that brings in assumptions about axes and tile size that this code never states, whereas the connections need neither. It does rely on the connections being of type TileUser, which their names and the null comparisons suggest but which the build has to confirm.

The walk cannot dereference null. The starting tile is returned at once if anything is missing, and each of the four walkers is checked right after it moves. A walker only moves on from a tile whose four connections are all present.

Take a tile three steps right of a left edge, with every other edge farther away. Today its count is 0, the test 0 != 1 is true, and the item sits invalid on the hovered tile. With snapping, the left walker finds nothing on the first two rounds and reaches the edge tile on the third. Its count is 1, so on dry land with no locked object the item is valid. ConnectionLeft is null there, so the existing orientation test gives it direction 1, because that test now reads the snapped tile.

The reach needs a limit, otherwise hovering the middle of a large map would throw the preview far away, perhaps off screen. I settle on eight steps, held in a constant beside the entity field. A tile eight steps from an edge still snaps, since the loop makes eight moves. A tile nine steps from every edge falls through the loop, the hovered tile comes back, and its count of 0 leaves it invalid under the pointer just as now.

A hovered tile that already lacks a connection is returned untouched. For a tile with one missing connection this means the same item as today. A corner with two missing stays under the pointer and stays invalid. I considered sliding from a corner to its neighbour, but when the pointer is on the edge the player has already pointed at a specific tile, and moving away from it would be surprising.

For the same reason the search does not skip edge tiles that are water or have a locked object. It takes the nearest edge tile and lets Invalid judge it. Searching on for a free one would make the preview hop sideways or across to another edge whenever the nearest spot is taken, and if placing repeats while the button is held, which I would have to check, it could scatter spawners the player never aimed at. Ties are settled by a fixed order of left, right, bottom, top, so the preview does not flicker between equal candidates.

Both the walk and the validity test need the number of missing connections, so that count becomes its own small method. The local in Invalid is called neighbors although it counts the connections that are absent, and I name it for what it holds while moving it. Invalid then reads as its three conditions, with the same comparison against one and the same water and locked checks.

ValidateItems keeps checking each item on the tile it already has. Items there may come from somewhere other than the pointer: I know the build history also creates this mode with the shared build data. Snapping those would move something whose place is already settled, so only the preview goes through the new step. The constructor keeps its signature, so both places that create the mode are unaffected. The cost per update is at most 34 counts of four null comparisons, which is negligible for a single preview.

Tests should pin the boundaries: one step inside an edge snaps, eight steps snaps, nine steps does not, and a pointer over no tile still adds no item. They should also confirm that a single-edge tile and a corner stay put, that a locked nearest edge tile gives an invalid item on that tile instead of a jump elsewhere, and that the snapped item has the direction of the edge it lands on. A tile equally far from left and top should settle on the left.

@@ -1,7 +1,8 @@
 /*
- * Previews and places a train spawner on the hovered tile, usable only in edit mode; Apply turns
- * each buildable item into a TrainSpawnerUser on its tile and passes them all together to
- * BuildRails.Apply.
+ * Previews and places a train spawner, usable only in edit mode. The preview sits on the hovered
+ * tile, or on the nearest edge tile when one lies within snap_range steps straight left, right,
+ * down or up. Apply turns each buildable item into a TrainSpawnerUser on its tile and passes them
+ * all together to BuildRails.Apply.
  */
 using Microsoft.Xna.Framework;
 using Sweet_Transit.Entity;
@@ -12,6 +13,9 @@
 
 public class BuildTrainSpawner : BuildMode
 {
+    //How many tiles the preview may move from the hovered tile to reach an edge
+    const int snap_range = 8;
+
     public RailsEntity entity;
     public BuildTrainSpawner(BuildData build_data, RailsEntity entity) : base(build_data) 
     {
@@ -20,7 +24,7 @@
 
     public override EntityWithIcon Entity => entity;
 
-    //Player is in building mode
+    //Player is in building mode, the preview follows the mouse and snaps to a close edge
     public override void Update()
     {
         last_position = Main.mouse.mouse_world_clamped;
@@ -56,6 +60,7 @@
     {
         base.ValidateItems();
 
+        // Items are checked on the tile they already have; only the mouse preview snaps.
         for (int i = 0; i < build_data.Items.Count; i++)
             build_data.Items.Items[i].invalid = Invalid(build_data.Items[i].tile);
     }
@@ -66,6 +71,9 @@
         TileUser tile = WorldChunkHandler.GetUserOrNull(position);
         if (tile == null)
             return;
+
+        // Everything below, direction and validity included, is based on the snapped tile.
+        tile = SnapToEdge(tile);
 
         BuildItemSettings item = new();
         item.entity = entity;
@@ -85,22 +93,61 @@
         build_data.Items.Add(item);
     }
 
+    TileUser SnapToEdge(TileUser tile)
+    {
+        // A hovered edge tile is kept, even when a spawner can't be placed on it.
+        if (MissingConnections(tile) > 0)
+            return tile;
+
+        TileUser left = tile;
+        TileUser right = tile;
+        TileUser bottom = tile;
+        TileUser top = tile;
+
+        // All four directions advance together, so the first edge tile found is the nearest one.
+        // Each tile stepped from has all its connections, so the next tile is never null.
+        for (int step = 0; step < snap_range; step++)
+        {
+            left = left.ConnectionLeft;
+            if (MissingConnections(left) > 0)
+                return left;
+
+            right = right.ConnectionRight;
+            if (MissingConnections(right) > 0)
+                return right;
+
+            bottom = bottom.ConnectionBottom;
+            if (MissingConnections(bottom) > 0)
+                return bottom;
+
+            top = top.ConnectionTop;
+            if (MissingConnections(top) > 0)
+                return top;
+        }
+
+        return tile;
+    }
+
     bool Invalid(TileUser tile)
     {
-        // Counts null connections rather than neighbours: a tile is valid only when exactly one of
-        // its four connections is null, so tiles with none or two missing fail, as do water tiles
-        // and tiles with locked objects.
-        int neighbors = 0;
+        // A tile is valid only when exactly one of its four connections is null, so tiles with none
+        // or two missing fail, as do water tiles and tiles with locked objects.
+        return MissingConnections(tile) != 1 || tile.Is_water || tile.objects.Locked != null;
+    }
+
+    int MissingConnections(TileUser tile)
+    {
+        int missing = 0;
         if (tile.ConnectionLeft == null)
-            neighbors++;
+            missing++;
         if (tile.ConnectionRight == null)
-            neighbors++;
+            missing++;
         if (tile.ConnectionBottom == null)
-            neighbors++;
+            missing++;
         if (tile.ConnectionTop == null)
-            neighbors++;
+            missing++;
 
-        return neighbors != 1 || tile.Is_water || tile.objects.Locked != null;
+        return missing;
     }
     #endregion
 }
